Correcting a fee on a member-card sales record leaves the total wrong. With a room fee of 300, other fees of 50 and a total of 350, changing the room fee to 400 still shows 350, so the record contradicts itself.

When the total equals the sum of the fees, it should keep up as either fee is corrected, including when a fee is emptied and then re-entered, and listeners should hear about the new total. A total that differs from the fees, or was never given, must stay untouched, as must any total when a fee is first filled in.

The three amounts on this record are really one small piece of arithmetic, but the setters treat them as strangers. The RoomFee setter compares, stores and raises its own notification, and OtherFee does the same. Neither touches `_sum_money`, and the comment in the SumMoney setter says as much: the total stays at whatever was last assigned. That is harmless while a record is being filled, and wrong as soon as someone corrects a fee on a finished one.

Take RoomFee 300, OtherFee 50 and SumMoney 350. Assigning 400 to RoomFee today sets the change flag, stores 400 and raises "RoomFee". SumMoney still reads 350 although the fees now come to 450, and no "SumMoney" notification goes out. The caller has to remember to repair the total, and nothing in the setter hints at that.

The obvious cure is to make SumMoney a computed value, and I reject it. The property has a setter, and a total can legitimately differ from the plain sum, for instance after a discount or rounding. Computing it would discard such a figure. Recalculating after every fee assignment has the same flaw: an agreed total of 320 over fees of 300 and 50 would be overwritten by the first correction.

So the total should follow only when it is demonstrably the sum of the fees. Before storing a new fee, I compare `_sum_money` with the sum of the two current fees. If they agree, the total was a plain sum and should remain one. If they disagree, somebody chose the figure deliberately, or it has already been corrected, and it is left alone.

That comparison alone is not safe while a record is being populated. I know that a service query returns pages of these records, and they are probably filled one property at a time in an order this class does not control. Suppose a stored record has a total of 300, a room fee of 300 and other fees of 50. If OtherFee arrives last, the total happens to match the fees known so far, and a naive rule would turn the stored 300 into 350.

What separates population from correction is that a fee being corrected already has a value. I therefore require the fee to hold one before the total may follow. A fresh record whose properties are each assigned once never meets that condition, so the order of assignment does not matter and stored totals arrive as they are. The cost is that adding a fee that was never given does not move the total, which matches what happens now.

This condition creates a trap of its own. An input box is often cleared before a new number is typed, so a fee may go from 300 to null to 400. The first step is a correction and takes the total from 350 to 50. The second step starts from null, would look like a first fill, and would leave the total at 50, which is worse than the stale 350 we have today.

To close that gap I keep one flag per fee, recording that the fee was emptied while the total followed it. TotalFollowsFee accepts either a current value or that flag. In the example, the total of 50 still equals the remaining fees, the room fee is known to have been emptied, and assigning 400 brings the total to 450. The flag is recomputed whenever the fee really changes, so it does not outlive its purpose, and assigning null over null leaves it alone.

If both fees are empty, I want the sum to be null and not zero. An empty record with a total of 0 would claim something nobody entered. It also makes the single-fee case work: a room fee of 300 with no other fee and a total of 300 goes to null when cleared, and null equals null in the nullable comparison, so re-entering 400 gives a total of 400. A total that was never assigned does not match an existing fee, so it stays null.

The two flags are editing state and not part of the sales record. I mark them NonSerialized so that the serialized form of the object gains no members. Losing them in transfer matters only if a record is serialized between emptying a fee and retyping it, and then the re-entered fee is simply treated as a first fill.

Order inside the setters matters for listeners. I store the fee first, then assign the total through the SumMoney property, then raise the fee's own notification. Going through the property reuses its change tracking and its notification. A "SumMoney" listener reads the new fee, and a "RoomFee" listener reads the new total. A handler that reacts to a fee by assigning the full sum itself still has the last word. One that adds only the difference would count it twice, so any such handler has to be checked for.

Callers that already repair the total by hand keep their result in either order. Setting RoomFee to 400 and then SumMoney to 450 ends at 450, the second assignment being redundant. Setting SumMoney to 450 first breaks the match with the old fees of 350, so the following RoomFee assignment leaves 450 in place. Assigning an equal fee again does not touch the total, and it still raises the fee's notification as before.

Comparing and adding are exact here because the amounts are Decimal, so no tolerance is needed. The one new way for a fee assignment to fail is an overflow when two fees near the limit of Decimal are added, which no real sale approaches. I also rewrite the comment in the SumMoney setter, since its claim of independence would become false, and add the rule to the header comment.

Tests should pin the correction from 300 to 400 giving 450 for RoomFee, the equivalent for OtherFee, and the "SumMoney" notification in both. They should cover clearing and retyping a fee, with and without the other one present. A total of 320 over fees of 300 and 50 must survive a correction. Finally, the record with total 300, room fee 300 and other fees 50 should be populated in every assignment order and always end with a total of 300.

@@ -5,6 +5,9 @@
  * inequality test into one change flag and raises a notification on every assignment. All eight
  * string properties cap at 32 characters and throw before storing anything longer. MarkAsDeleted
  * sets the deleted and changed flags, and nothing resets them.
+ *
+ * A total that equals the sum of the two fees follows when one of them is corrected. A total that
+ * differs from the fees, or was never given, changes only when it is assigned itself.
  */
 using System;
 
@@ -27,6 +30,17 @@
 		private Decimal? _room_fee;
 		private Decimal? _other_fee;
 		private Decimal? _sum_money;
+		/// <summary>
+		/// True after the room fee was emptied while the total followed it, so that the total also
+		/// follows when the fee is entered again. Editing state only, not part of the record.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _room_fee_cleared;
+		/// <summary>
+		/// The same as _room_fee_cleared, for the other fee.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _other_fee_cleared;
 		private String _member_name;
 		private String _tel;
 		private String _card_type;
@@ -86,8 +100,19 @@
 			}
 			set
 			{
-				_isChanged |= _room_fee != value;
+				// Whether the total follows has to be decided while the old fee is still stored.
+				Boolean feeChanges = _room_fee != value;
+				Boolean totalFollows = feeChanges && TotalFollowsFee(_room_fee, _room_fee_cleared);
+				_isChanged |= feeChanges;
 				_room_fee = value;
+				if (feeChanges)
+				{
+					_room_fee_cleared = totalFollows && !value.HasValue;
+				}
+				if (totalFollows)
+				{
+					SumMoney = GetFeeTotal();
+				}
 				RaisePropertyChanged("RoomFee");
 			}
 		}
@@ -102,8 +127,19 @@
 			}
 			set
 			{
-				_isChanged |= _other_fee != value;
+				// Whether the total follows has to be decided while the old fee is still stored.
+				Boolean feeChanges = _other_fee != value;
+				Boolean totalFollows = feeChanges && TotalFollowsFee(_other_fee, _other_fee_cleared);
+				_isChanged |= feeChanges;
 				_other_fee = value;
+				if (feeChanges)
+				{
+					_other_fee_cleared = totalFollows && !value.HasValue;
+				}
+				if (totalFollows)
+				{
+					SumMoney = GetFeeTotal();
+				}
 				RaisePropertyChanged("OtherFee");
 			}
 		}
@@ -118,8 +154,10 @@
 			}
 			set
 			{
-				// SumMoney is stored independently. Setting RoomFee to 300 and OtherFee to 50
-				// leaves SumMoney at whatever was last assigned, not 350.
+				// Any total is accepted, also one that differs from the fees. Filling in RoomFee
+				// 300 and OtherFee 50 for the first time leaves SumMoney at whatever was last
+				// assigned. Once it is 350, correcting RoomFee to 400 assigns 450 here, while a
+				// deliberate total such as 320 stays.
 				_isChanged |= _sum_money != value;
 				_sum_money = value;
 				RaisePropertyChanged("SumMoney");
@@ -351,6 +389,38 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Sum of the two fees as they are stored now. A missing fee counts as zero, but with both
+		/// missing there is no sum and the result is null.
+		/// </summary>
+		private Decimal? GetFeeTotal()
+		{
+			if (!_room_fee.HasValue && !_other_fee.HasValue)
+			{
+				return null;
+			}
+			return _room_fee.GetValueOrDefault() + _other_fee.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the total has to move along when the given fee is replaced. Call it before
+		/// the new fee is stored.
+		/// </summary>
+		/// <param name="currentFee">the fee before the change</param>
+		/// <param name="feeCleared">whether the fee was emptied while the total followed it</param>
+		private Boolean TotalFollowsFee(Decimal? currentFee, Boolean feeCleared)
+		{
+			// A fee that is filled in for the first time may belong to a record that is still being
+			// loaded, where the total can match the fees known so far by coincidence.
+			if (!currentFee.HasValue && !feeCleared)
+			{
+				return false;
+			}
+			return _sum_money == GetFeeTotal();
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Marks the record for deletion without clearing any data; IsDeleted then stays true for
